The crazy-mode panel gives the player no sign that the multiplier is about to run out. The bar drains quietly from full to empty, and then the multiplier drops back to 1 with no warning. Players should get a clear cue while there is still time to act on it.

When the remaining time falls below a configurable fraction of the bar, the bar and the multiplier label should change to a warning colour. The scene should also receive a one-time notification so it can react, for example with a sound.

Refilling the multiplier or leaving the panel should restore the normal look. Setting the fraction to zero should turn the warning off.

Today `Update` only does work while `mMultiple > 1`. It subtracts `Time.deltaTime` from `mTimeLeft`, clamps the result at zero and writes `mTimeLeft / Duration` into `Proccessing.fillAmount`. Once the fill drops below 0.01 it resets the multiplier with `Multiple = 1`, calls `Leave(0.3f)`, emits the effect and raises `OnCrazyTimeOut`. Between a refill and that final frame the panel shows nothing except a shorter bar. A player focused on the playfield has no reason to notice that the doubled score is about to disappear. The scene also has no hook for a "hurry up" sound or effect, because the only event is the timeout itself.

I want a warning stage inside the same countdown. This needs four things on the panel: a public fraction `WarningThreshold`, a public `WarningColor`, a flag `mWarning` so the warning happens only once per refill, and an `OnCrazyWarning` event. The event follows the existing delegate-plus-event pattern used for `OnCrazyTimeOut`, so the scene can subscribe with `+=` in the same way. The visual part tints both `Proccessing` and `MultipleLabel`, since these are the two widgets the player actually reads. I keep the tint small on purpose. A pulsing scale tween through HOTween would need an endless loop that has to be killed on refill and on leave. That adds far more state than a colour swap, and it would also interfere with the scale tweens that `Enter` and `OnLeave` already run on the same transform.

The colour work lives in one helper, `SetWarning(bool)`. It returns early when the requested state already holds, so the common path costs nothing. On the first real switch it saves the original colours of the bar and the label. I capture them lazily instead of in `Awake` because the widget references may not be assigned yet when the component is created; the test setup builds the panel through a part helper, and the fields are probably wired after that. The helper keeps each widget's current alpha and swaps only the RGB. `Enter` and `OnLeave` run `FadeInChildren`/`FadeOutChildren`, which probably animate alpha on these same children. Writing a colour with full alpha in the middle of a fade would make the panel pop.

In `Update` I place the warning check as an `else if` after the timeout test, not before it. The reason is a long frame. If `mTimeLeft` goes from 0.15 straight to 0 in one step, the fill is 0 and the timeout branch runs. Firing "almost out" and "out" in the same frame would be noise. With the `else`, a frame that times out never also warns. A threshold of 0 turns the feature off without a separate check, because `fillAmount < 0` can never be true. A threshold at or below 0.01 has the same effect, since the timeout test wins first. I note this in the field comment only as "0 turns the warning off", because that is the supported way to disable it.

Resetting has to happen in two places. The `Multiple` setter already refills `mTimeLeft` and the bar on every assignment, so it is the natural place to clear the warning as well. The scene raises the multiplier with `Multiple *= 2` while the countdown runs, and after that the colours should return to normal and the warning should be armed again for the new countdown. The timeout branch assigns `Multiple = 1`, so it goes through the same reset and needs nothing extra. The second place is `OnLeave`. The scene calls `Leave(0)` and `Leave(0.6f)` on its own, possibly while the bar is in the warning state. I clear the warning at the start of `OnLeave`, before the fade-out begins, so the fade starts from the normal colours and the next `Enter` does not show a stale tint. `Enter` needs no change, because it only runs when `Multiple > 1`, and the scene reaches that through the setter.

Here is an example with the default `Duration` of 10 and a threshold of 0.3. Today the bar drains for about 9.9 seconds with no change in appearance, and `OnCrazyTimeOut` fires when `mTimeLeft` falls below 0.1. With the new lines, the frame where `mTimeLeft` first drops below 3 (fill below 0.3) turns the bar and label to `WarningColor` and raises `OnCrazyWarning` once. Later frames see `mWarning` set and do nothing more until the timeout. If the scene doubles the multiplier at, say, 2 seconds left, the setter refills to 10, restores the colours and re-arms the warning, which fires again after another 7 seconds.

Some things stay as they are. The timeout condition, the `Leave(0.3f)` delay, the effect emission and the order of the timeout event are untouched. Callers that never subscribe to the new event see only the colour change. The `Multiple` getter and the label text format are also unchanged.

I also update the header comment and the setter comment. The setter now clears the warning in addition to refilling the timer and bar, and the header describes the warning stage alongside the timeout.

A test should pin down five behaviours. First, with `Duration` 10 and threshold 0.3, the warning event fires exactly once as the fill crosses 0.3, and the bar colour equals `WarningColor` apart from alpha. Second, assigning `Multiple` during the warning restores the saved colours and allows the event to fire again on the next countdown. Third, a threshold of 0 never raises the warning. Fourth, a single frame that empties the bar raises the timeout without the warning. Fifth, `OnLeave` leaves the widgets in their original colours.

@@ -2,7 +2,8 @@
  * Shows a multiplier label with a draining bar: setting Multiple refills it, Update drains it over
  * Duration seconds, and when nearly empty the multiplier resets to 1, the panel leaves and
  * OnCrazyTimeOut fires. Enter appears only above 1, and Leave disables the component, stopping the
- * countdown.
+ * countdown. When the bar falls below WarningThreshold (but before it runs out) the bar and label
+ * take WarningColor and OnCrazyWarning fires, once per refill; refilling or leaving restores the colors.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,6 +18,16 @@
     public float Duration = 10f;
     protected int mMultiple = 1;
     protected float mTimeLeft;
+    public delegate void EventCrazyWarning();
+    // Fires once per refill when the bar first drops below WarningThreshold.
+    public event EventCrazyWarning OnCrazyWarning;
+    // Fraction of the bar below which the panel warns; 0 turns the warning off.
+    public float WarningThreshold = 0.3f;
+    public Color WarningColor = Color.red;
+    protected bool mWarning = false;
+    protected bool mColorsSaved = false;
+    protected Color mBarColor;
+    protected Color mLabelColor;
 
     public int Multiple
     {
@@ -24,11 +35,12 @@
         get { return Mathf.Max(mMultiple, 1); }
         set
         {
-            // Any assignment, including 1, refills the timer and bar.
+            // Any assignment, including 1, refills the timer and bar and clears the warning.
             mMultiple = value;
             MultipleLabel.text = "X" + mMultiple.ToString();
             mTimeLeft = Duration;
             Proccessing.fillAmount = 1f;
+            SetWarning(false);
         }
     }
     // Update is called once per frame
@@ -50,6 +62,16 @@
                 if (OnCrazyTimeOut != null)
                 {
                     OnCrazyTimeOut();
+                }
+            }
+            // Only warns on frames that do not time out, so both never fire together.
+            else if (!mWarning && Proccessing.fillAmount < WarningThreshold)
+            {
+                SetWarning(true);
+
+                if (OnCrazyWarning != null)
+                {
+                    OnCrazyWarning();
                 }
             }
         }
@@ -80,8 +102,32 @@
         Invoke("OnLeave", delay);
     }
 
+    // Tints the bar and label with WarningColor, or restores the colors they had before.
+    // Alpha is left as it is so running fades are not disturbed.
+    protected void SetWarning(bool warning)
+    {
+        if (warning == mWarning)
+            return;
+        if (!mColorsSaved)
+        {
+            mBarColor = Proccessing.color;
+            mLabelColor = MultipleLabel.color;
+            mColorsSaved = true;
+        }
+        mWarning = warning;
+
+        Color barColor = warning ? WarningColor : mBarColor;
+        barColor.a = Proccessing.color.a;
+        Proccessing.color = barColor;
+
+        Color labelColor = warning ? WarningColor : mLabelColor;
+        labelColor.a = MultipleLabel.color.a;
+        MultipleLabel.color = labelColor;
+    }
+
     protected void OnLeave()
     {
+        SetWarning(false);
         WJNGUITools.FadeOutChildren(gameObject, 0.3f, false, false);
         TweenParms parms = new TweenParms();
         parms.Prop("localScale", Vector3.one * 0.1f);
